Saving a fetched account statement commits every row to SQLite separately, so longer statements make the refresh needlessly slow. Store the rows of one refresh as a single unit of work. If a save fails, the previously cached rows should survive instead of a partial set.

When a statement arrives, the code stores it in the Account table in one of two ways. If the table is empty it calls conn.Insert for each row; otherwise it calls DeleteAll and then does the same loop. Nothing here opens a transaction, so SQLite commits each statement on its own, and each commit normally means a journal write and a sync to storage. The cost therefore grows with the number of rows and lies mostly in commits rather than in the data. This code probably resumes on the UI thread after the fetch, so the wait would be felt as a stall.

For the empty table, InsertAll does exactly what the loop does, inside one transaction. For the replacement, the delete belongs with the inserts, so I wrap both in RunInTransaction and keep the plain Insert loop inside it. Calling InsertAll there would open a transaction within a transaction, and how well that nests depends on the sqlite-net version, so I avoid it. I also keep the two branches apart: only the second has a try, and merging them would change how a failed first save surfaces.

With 200 fetched rows and an empty table, the present lines make 200 commits and the new ones make one. With 200 rows replacing an older set, it is 201 commits today, counting the delete, against one. The stored rows and their order are the same in both cases.

Failure is where the outcome differs. If the 50th insert throws during a replacement, today the old rows are gone and 49 new ones remain; with the transaction the old rows come back, and the exception still reaches the existing catch. On an empty table the same failure leaves it empty rather than holding 49 rows, and the exception still escapes as it does now. A test should pin both failure cases, plus a successful replacement leaving exactly the fetched rows. The constructor keeps its signature, so the pages that create this view are unaffected.

@@ -228,23 +228,25 @@
 			docType.Add(new Account1() { Doc_Desc = "Overall", Count = count1 + count4 + count2 + count3 });			
 			if (conn.Table<Account>().Count() == 0)
 			{
-				foreach (Account accDetail in d)
-				{
-					conn.Insert(accDetail);
-				}
+				// InsertAll saves every row in one transaction instead of committing each one.
+				conn.InsertAll(d);
 			}
 			else
 			{
 				
-				// If deleting or inserting fails, an error dialog is shown but the list below is
+				// The delete and all inserts share one transaction. If any of them fails, the old
+				// rows are kept and an error dialog is shown, but the list below is
 				// still filled from the fetched data.
 				try
 				{
-					conn.DeleteAll<Account>();
-					foreach (Account accDetail in d)
-					{
-						conn.Insert(accDetail);
-					}
+					conn.RunInTransaction(() =>
+					{
+						conn.DeleteAll<Account>();
+						foreach (Account accDetail in d)
+						{
+							conn.Insert(accDetail);
+						}
+					});
 				}
 				catch (Exception)
 				{
